Fill, the helper that gives a component's empty public fields blank children and assets, breaks on two kinds of component type that it meets through reflection. If a game component has a public field of its own type, or two game components refer to each other, Fill makes a blank, fills that blank, makes another, and recurses until the stack overflows. If a field's component type cannot be added to a GameObject, Fill tries to store the bare child GameObject in that field, which fails.

In both cases such a field should stay empty, no stray child should be left behind, and the rest of the object should still be filled.

Fill walks the public instance fields of a component. It skips fields declared outside the game's assembly and fields that already hold an object. A field of type GameObject, or of a non-abstract Component type, gets a new child named after the field. A Transform field takes the child's transform. Any other component type is added to the child with AddComponent(type). If that new component's type comes from the game's assembly, Fill calls itself on it, so the blank's own fields are filled the same way. Sprites, meshes and materials get blank assets.

The first weakness is the recursion, which has no notion of which types it is already filling. The guard at the top of the loop only skips fields declared outside the game's assembly and fields that already hold an object. A freshly added component has all its fields empty, so nothing stops the descent.

Take a game component Link with a public field Link Next. Today, filling a Link makes a child "Next" with a Link on it. Filling that Link makes another "Next" child with another Link, and so on. Each level adds a GameObject, until the stack runs out. The same happens with two types that point at each other: A with a B field and B with an A field. Nothing in Build's own objects has such a shape as far as I know, but the builder's other parts call Fill on level blocks and banner prefabs as the game's classes stand. A back-reference added to any of those classes would take down the whole build with a stack overflow, and the trace would say nothing about which field caused it.

The second weakness sits in the line that picks the component. Fill excludes abstract types, because AddComponent cannot make them. But a field typed as a bare Component, Behaviour or MonoBehaviour is not abstract, and the engine probably cannot add one. As I understand Unity's behaviour, AddComponent answers null in that case rather than throwing. The code then reaches `value = (object)component ?? child`. That null-coalescing was written for the GameObject case, so the child GameObject itself is handed to field.SetValue for a field typed MonoBehaviour. Reflection rejects that with an ArgumentException, and the fill stops. Even without the exception, an orphan child named after the field would be left under the owner.

For the cycle I want to track the component types on the current path from the outermost owner down to the one being filled. A global "already filled" set would be wrong. Two sibling fields of the same component type, or the same type under two different owners, must each still get their blank. Only a type that is its own ancestor in this descent has to stop. So the set records the owner's type on entry and drops it again once that owner's fields are done.

Matching the exact field type against the set is enough. AddComponent(type) makes exactly the field's type, and the recursion only descends into components it has just made. A field typed as a base class of something on the path makes a base-class blank, whose fields are the base class's own. That is a different fill and cannot loop unless the base class itself is on the path, which the check catches.

When a field's type is on the path, the field is left empty. The other possible answer would be to point it at the ancestor component already being filled. That is tempting for the direct self-reference case, but it is wrong in general. Fill's contract is to give empty fields blank placeholders, and quietly wiring one real object to another would look like game data that nobody wrote. An empty field is what the game sees today for arrays, interfaces and every other type Fill does not handle, so it fits.

The public entry keeps its signature, Fill(Component). The builder's level part calls Fill(block), and BuildLevel, BannerPrefab and Banner call it directly, so all of those must compile and behave as before. That entry now starts a fresh HashSet<Type> and hands it to an overload carrying the path, and the recursive call passes the same set down. Because every outer call makes its own set, I do not need a try/finally around the body. If an exception escapes part way, the set is simply discarded with the call, and the next outer Fill starts clean. Adding the set means importing System.Collections.Generic, which the file does not yet use.

For the unmakeable type, the ternary that picks the component can stay as it is. Right after it, a null component on anything other than a GameObject field means AddComponent refused. In that case the child is destroyed with UnityEngine.Object.DestroyImmediate, the field is left as it was, and the loop moves to the next field.

I use DestroyImmediate rather than Destroy because the builder runs before Engine.LoadScene, and a deferred destroy would leave the orphan in the tree when Template turns a banner or height sign into a prefab. After that check, component is null only for GameObject fields. So `(object)component ?? child` now means exactly what its comment says, and I adjust that comment to say so.

With the new lines, the Link example gives no child "Next", and the Link's own Next stays null. The descent never starts, because Link is already on the path when the Link's own fields are examined. For A and B, filling an A gives A.B a blank B whose A field stays null. Filling a B starting from B gives the mirror image.

For a component with fields `MonoBehaviour Target` and `GameObject Root`, today the Target field throws before Root is reached, because fields come back in declaration order. With the change, Target's probe child is destroyed and Target stays null, and Root still gets its "Root" child. Existing objects such as the banners, whose fields hold GameObjects, transforms, renderers and particle objects, pass neither check and come out the same as before.

The path check goes before the branches, next to the existing skips, so that a type being filled never even creates a child. I also extend Fill's summary to state both cases in which a field is left empty, because the current summary promises a blank for every still-empty object field, and that promise would otherwise be false.

A test should pin four things. First, a self-referencing game component is filled with no child named after that field and a null field. Second, two mutually referencing types terminate. Third, sibling fields of the same type both get blanks. Fourth, a component with a bare MonoBehaviour field ends with that field null, no child named after it, and its later fields filled. A regression test over Build should also confirm that the banner prefabs and the height sign keep the same children they get today.

@@ -2,6 +2,7 @@
 namespace CannonRun.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Com.LuisPedroFonseca.ProCamera2D;
     using DarkTonic.MasterAudio;
@@ -413,11 +414,25 @@
         /// <summary>
         /// Gives each still-empty public field of the game's component that holds an object (GameObject,
         /// Transform, a control, a text, an effect...) a blank child named after the field, and sprites, meshes and
-        /// materials a blank asset; the game's own components made so are filled the same way.
+        /// materials a blank asset; the game's own components made so are filled the same way. A field stays empty
+        /// when its component type is already being filled further up (its blank would need another blank of the
+        /// same type, without end) or when AddComponent cannot make its type.
         /// </summary>
         private static void Fill(Component _owner)
         {
-            foreach (FieldInfo field in _owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            // Nothing is being filled yet; the overload below records each type on the way down.
+            Fill(_owner, new HashSet<Type>());
+        }
+
+        /// <summary>
+        /// _filling holds the type of every component from the outermost owner down to this one. Each outer call
+        /// makes a fresh set, so a fill that fails part way leaves nothing behind for the next one.
+        /// </summary>
+        private static void Fill(Component _owner, HashSet<Type> _filling)
+        {
+            Type ownerType = _owner.GetType();
+            _filling.Add(ownerType);
+            foreach (FieldInfo field in ownerType.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 Type type = field.FieldType;
                 // Skips fields declared outside the game's assembly and fields that already hold
@@ -427,6 +442,13 @@
                 {
                     continue;
                 }
+                // A type already being filled further up (the owner's own type, or one of its
+                // ancestors in this descent) is left empty: its blank would hold another blank of
+                // the same type and the recursion would never end.
+                if (_filling.Contains(type))
+                {
+                    continue;
+                }
                 object value = null;
                 // Abstract component types are skipped, because AddComponent cannot make them.
                 if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
@@ -435,13 +457,22 @@
                     // A GameObject field gets the child itself, a Transform field gets the child's
                     // transform, and any other component type is added to the child.
                     Component component = type == typeof(GameObject) ? null : type == typeof(Transform) ? child.transform : child.AddComponent(type);
+                    if (component == null && type != typeof(GameObject))
+                    {
+                        // AddComponent gave nothing for a type it cannot add (a bare Component,
+                        // Behaviour or MonoBehaviour, say); the child cannot stand in for it, so it
+                        // goes at once, before any Template takes the tree, and the field stays empty.
+                        UnityEngine.Object.DestroyImmediate(child);
+                        continue;
+                    }
                     if (component != null && type.Assembly == s_game)
                     {
-                        // Recursion fills the new component's own fields in the same way;
-                        // components from other assemblies are left as they come.
-                        Fill(component);
+                        // Recursion fills the new component's own fields in the same way, carrying
+                        // the types being filled; components from other assemblies are left as they
+                        // come.
+                        Fill(component, _filling);
                     }
-                    // For a GameObject field the component is null, so the child itself is stored.
+                    // Only a GameObject field leaves the component null, so the child itself is stored.
                     value = (object)component ?? child;
                 }
                 else if (type == typeof(Sprite))
@@ -462,6 +493,8 @@
                     field.SetValue(_owner, value);
                 }
             }
+            // Done with this owner: a sibling of the same type elsewhere is filled as usual.
+            _filling.Remove(ownerType);
         }
     }
 }
